Before saving, the reservoir instrument viewer decides whether a location field counts as "not entered" by testing it against an exact empty string, and whether it matches the stored location by exact string equality. Codes that are null or hold only spaces therefore count as entered, and a stray trailing space makes a field look different from the stored value. The user then gets the wrong popup, or a popup that is not needed. The "fill blanks" choice uses the same narrow test, so it leaves whitespace-only fields unfilled. Blank detection and matching should treat null, empty and whitespace-only codes the same way in every part of the location flow, including the popup pages.

When the address of a reservoir instrument changes to one that has a stored location, PreUpdateRule makes a three-way decision. If all nine location fields are unentered, it opens popup 1. If all nine equal the stored location, it saves. Otherwise it opens popup 2. "Unentered" is written out inline as `rins.Area.Code == ""` and so on for the six codes, plus `== 0` for the three coordinates. "Equal" is `rins.Area.Code == location.Area` and so on. UseEnteredLocationInformation, the "keep what I typed but fill the gaps" answer from popup 2, repeats the same `== ""` tests one field at a time.

The narrow test is the problem. A null code is not `""`, so an instrument whose codes come back null never counts as blank. A code that holds only spaces also counts as entered. In the same class, DefaultUpdateRule treats contractor IDs as blank with `ContractorId.Trim() != string.Empty`, so the file is already inconsistent about what blank means. The match test has the same weakness in the other direction: "S2 " against a stored "S2" counts as a difference.

Here are two concrete cases with the present lines. The stored location for the new address has Area "S2". First case: every other field is blank or zero and the user's Area is "  " (two spaces). That is not `""`, so the all-blank branch fails. "  " is not "S2", so the match branch fails too, and popup 2 opens offering to keep "entered" values that are really empty. If the user then picks the first button, UseEnteredLocationInformation sees `rins.Area.Code == ""` as false and keeps the two spaces instead of taking "S2". Second case: every field equals the stored one except that Area is "S2 ". Popup 2 opens even though nothing meaningful differs.

With the intended behaviour, the first case sees Area as blank, finds all nine fields unentered and opens popup 1. Choosing Yes copies the stored location as before. If the user reaches popup 2 some other way and chooses to keep entered values, the whitespace-only Area is replaced by "S2". In the second case "S2 " and "S2" compare equal after trimming, so the match branch saves directly with no popup.

I want these rules in one place, not patched in the two spots that use them. I'll add a small region of private helpers. IsBlankCode treats null or whitespace-only as blank. SameCode trims both sides and maps null to empty before comparing. HasNoLocationEntered and MatchesStoredLocation are the two nine-field predicates that PreUpdateRule branches on. The coordinates keep their `== 0` and `==` tests unchanged, because nothing about them is string-shaped. Both predicates take only the instrument and location interfaces they compare and touch no applet state, so they can be static.

The copying side also gets one helper, ApplyStoredLocation, with a blanksOnly flag. UseDefaultLocationInformation calls it with false and copies all nine fields unconditionally, as it does now. That includes the parcel copied by ParcelKey rather than ParcelID, which I preserve deliberately. UseEnteredLocationInformation calls it with true, so each field is copied only when it is blank by the new test or zero for coordinates. The parcel is still judged blank by its ParcelID and filled by its ParcelKey, exactly as the current per-field block does. Putting both copy paths in one helper means a future change to the field list cannot update one popup answer and miss the other.

I considered making only the minimal change: swapping `== ""` for a trimmed check at each of the fifteen or so comparisons. That would fix the bug, but it would leave the nine-field lists written out three times, and those lists are exactly where the inconsistency crept in. The helpers are short, and the call sites become one line each, which makes the three-way decision in PreUpdateRule readable at a glance.

There is one more repeated piece of location handling: pointing the AssetLocation component at the instrument's address key and asset type, loading it, and clearing it on no data. InitialLoad does this separately for each popup page, and PreUpdateRule does it before comparing. LoadStoredLocation captures that sequence and returns the clear's result on no data, which is what all three of those call sites assign today. The two popup branches in InitialLoad then become one branch for either page, with the LoadData call kept inside a nested check for the second popup. The order is unchanged: load, clear on no data, then add LoadData's result for popup 2.

I'm deliberately leaving InitView and DefaultUpdateRule with their own load code. InitView does not clear on no data and adds the load result to the instrument result. DefaultUpdateRule keeps the Load result and discards the Clear result, and that result then feeds its `result.IsSuccess` check before the base save. Routing either through the helper could subtly change what result reaches later checks, and the task does not call for that.

The edge cases follow from the definitions. A null code is now blank, where before it was "entered". A code of only tabs or spaces is blank. A code with leading or trailing spaces matches the stored value if the trimmed text is equal. Nothing is written back trimmed, though: when the match branch saves, the instrument keeps whatever the user typed, and DefaultUpdateRule saves it as is. Normalising stored data is a separate concern. A stored location value that is null compares equal to a blank entered value, which seems right, since neither side has anything. Coordinates behave exactly as before.

The documentation needs to follow. The header comment at the top of the file should state the blank and match rules, since they decide which popup appears. The PreUpdateRule summary currently says "blank or zero" and "all nine equal the stored ones", so it needs the whitespace-insensitive wording. The UseEnteredLocationInformation summary says it fills "the fields left blank or zero" and should say what blank now means. Its worked example (entered Area "N1", X 0 against stored "S2", X 500) still holds. The comment beside the all-blank test in PreUpdateRule currently reads "Empty strings and zero coordinates count as not entered", so I'll reword it to include whitespace-only and null codes.

Nothing outside this class should notice anything except the different popup choices. All the new helpers are private. Public names such as PreUpdateRule, UseEnteredLocationInformation, UseDefaultLocationInformation and the popup button handlers are unchanged. The test data that refers to the class by its name keeps working, because the class name and its public surface stay the same.

For tests, I would pin down four cases against a stored location with a key above 1. An instrument whose codes are all whitespace-only and whose coordinates are zero should open popup 1, not popup 2. An instrument whose fields match the stored ones except for trailing spaces on a code should save without a popup. UseEnteredLocationInformation should replace a whitespace-only Area with the stored Area while keeping a non-blank "N1" as it is. UseDefaultLocationInformation should still overwrite every field, copying the parcel by key.

@@ -8,7 +8,8 @@
  * ID, resolves both contractors, calls the base save and turns known position failures into a
  * message. All methods share the two components through CompList under the IDs
  * "ReservoirInstrument" and "AssetLocation", so SetDefaultValues must have run before any other
- * method looks them up.
+ * method looks them up. A location code that is null, empty or only whitespace counts as not
+ * entered, and codes are compared with the stored location without surrounding whitespace.
  */
 using System;
 using Welririx.Core;
@@ -186,26 +187,18 @@
                 // Reloaded on each popup page load so the popup shows the location for the
                 // instrument's current address; on no data the component is cleared so no values
                 // from an earlier address remain.
-                if (Page.ViewPage == "AssetLocationInfoPopup.aspx")
+                if (Page.ViewPage == "AssetLocationInfoPopup.aspx" ||
+                    Page.ViewPage == "AssetLocationInfoPopup2.aspx")
                 {
                     IAssetLocation asetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    asetLocation.Address.AddressKey = rins.Address.AddressKey;
-                    asetLocation.AssetType.AssetType = rins.AssetType.AssetType;
-                    result = asetLocation.Load();
-                    if (result.IsNoDataFound) result = asetLocation.Clear();
-                }
-
-                // The second popup also fills the instrument's location edit boxes through
-                // LoadData, so the entered values can be seen next to the stored ones.
-                if (Page.ViewPage == "AssetLocationInfoPopup2.aspx")
-                {
-                    IAssetLocation asetLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    asetLocation.Address.AddressKey = rins.Address.AddressKey;
-                    asetLocation.AssetType.AssetType = rins.AssetType.AssetType;
-                    result = asetLocation.Load();
-                    if (result.IsNoDataFound) result = asetLocation.Clear();
-
-                    result = result + this.LoadData();
+                    result = LoadStoredLocation(rins, asetLocation);
+
+                    // The second popup also fills the instrument's location edit boxes through
+                    // LoadData, so the entered values can be seen next to the stored ones.
+                    if (Page.ViewPage == "AssetLocationInfoPopup2.aspx")
+                    {
+                        result = result + this.LoadData();
+                    }
                 }
                 result = result + base.InitialLoad(rins.AssetKey, m_AssetType);
 
@@ -233,8 +226,10 @@
         /// <summary>
         /// Save entry point that may defer the save. It saves straight away unless the address has
         /// changed to one with a stored location (key above 1). Then, if every location field on
-        /// the instrument is blank or zero, popup 1 asks whether to use the stored values; if all
-        /// nine equal the stored ones, it saves; otherwise popup 2 offers three choices. Example:
+        /// the instrument is blank or zero, popup 1 asks whether to use the stored values; a code
+        /// is blank when it is null, empty or only whitespace. If all nine equal the stored ones,
+        /// codes being compared without surrounding whitespace, it saves; otherwise popup 2 offers
+        /// three choices. Example:
         /// the saved asset has address 10, the instrument now has 12 and a stored location for 12
         /// exists; with Area "N1" entered against stored "S2", popup 2 opens and nothing is saved
         /// yet.
@@ -278,42 +273,24 @@
                                     IAssetLocation location = (IAssetLocation)CompList.GetByID("AssetLocation");
                                     if (location != null)
                                     {
-                                        location.Address.AddressKey = rins.Address.AddressKey;
-                                        location.AssetType.AssetType = rins.AssetType.AssetType;
-                                        result = location.Load();
-                                        if (result.IsNoDataFound) result = location.Clear();
+                                        result = LoadStoredLocation(rins, location);
                                     
                                         // Only stored locations with a key above 1 are compared;
                                         // otherwise the save goes ahead.
                                         if (location.AssetLocationKey > 1)
                                         {
-                                            // Empty strings and zero coordinates count as not
-                                            // entered.
-                                            if (rins.Area.Code == "" &&
-                                                rins.SubArea.Code == "" &&
-                                                rins.District.Code == "" &&
-                                                rins.Location.Code == "" &&
-                                                rins.MapNumber == "" &&
-                                                rins.Parcel.ParcelID == "" &&
-                                                rins.XCoordinate == 0 &&
-                                                rins.YCoordinate == 0 &&
-                                                rins.ZCoordinate == 0 )
+                                            // Codes that are null, empty or only whitespace and
+                                            // zero coordinates count as not entered.
+                                            if (HasNoLocationEntered(rins))
                                             {
                                                 updateFlag = false;
                                                 // The save is left to the popup's answer, which
                                                 // arrives through OnAssetLocationInfoPopupYes or No.
                                                 result = OpenModalWindow(this.PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup.aspx", 600, 516, "Asset Location InfoViewer");
                                             }
-                                            else if (
-                                                     rins.Area.Code == location.Area &&
-                                                     rins.SubArea.Code == location.SubArea &&
-                                                     rins.District.Code == location.District &&
-                                                     rins.Location.Code == location.Location &&
-                                                     rins.MapNumber == location.MapNumber &&
-                                                     rins.Parcel.ParcelID == location.Parcel.ParcelID &&
-                                                     rins.XCoordinate == location.XCoordinate &&
-                                                     rins.YCoordinate == location.YCoordinate &&
-                                                     rins.ZCoordinate == location.ZCoordinate )
+                                            // Codes match when equal without surrounding
+                                            // whitespace; coordinates must be equal.
+                                            else if (MatchesStoredLocation(rins, location))
                                             {
                                                 updateFlag = true;
                                             }
@@ -625,6 +602,95 @@
         #endregion
 
 
+        #region Location Field Rules
+
+        /// <summary>
+        /// A location code counts as not entered when it is null, empty or only whitespace, the
+        /// same test the contractor IDs get in DefaultUpdateRule.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Two codes match when they are equal after trimming surrounding whitespace; null counts
+        /// as the empty code.
+        /// </summary>
+        private static bool SameCode(string entered, string stored)
+        {
+            string enteredCode = (entered == null) ? string.Empty : entered.Trim();
+            string storedCode = (stored == null) ? string.Empty : stored.Trim();
+            return enteredCode == storedCode;
+        }
+
+        /// <summary>
+        /// True when none of the nine location fields on the instrument has been entered: every
+        /// code is blank and every coordinate is zero.
+        /// </summary>
+        private static bool HasNoLocationEntered(IReservoirInstrument rins)
+        {
+            return IsBlankCode(rins.Area.Code) &&
+                   IsBlankCode(rins.SubArea.Code) &&
+                   IsBlankCode(rins.District.Code) &&
+                   IsBlankCode(rins.Location.Code) &&
+                   IsBlankCode(rins.MapNumber) &&
+                   IsBlankCode(rins.Parcel.ParcelID) &&
+                   rins.XCoordinate == 0 &&
+                   rins.YCoordinate == 0 &&
+                   rins.ZCoordinate == 0;
+        }
+
+        /// <summary>
+        /// True when all nine location fields on the instrument equal the stored location; codes
+        /// are compared with SameCode, coordinates exactly.
+        /// </summary>
+        private static bool MatchesStoredLocation(IReservoirInstrument rins, IAssetLocation loc)
+        {
+            return SameCode(rins.Area.Code, loc.Area) &&
+                   SameCode(rins.SubArea.Code, loc.SubArea) &&
+                   SameCode(rins.District.Code, loc.District) &&
+                   SameCode(rins.Location.Code, loc.Location) &&
+                   SameCode(rins.MapNumber, loc.MapNumber) &&
+                   SameCode(rins.Parcel.ParcelID, loc.Parcel.ParcelID) &&
+                   rins.XCoordinate == loc.XCoordinate &&
+                   rins.YCoordinate == loc.YCoordinate &&
+                   rins.ZCoordinate == loc.ZCoordinate;
+        }
+
+        /// <summary>
+        /// Copies the stored location onto the instrument. With blanksOnly false all nine fields
+        /// are overwritten; with blanksOnly true only blank codes and zero coordinates are filled.
+        /// The parcel is judged blank by its ID but copied by key.
+        /// </summary>
+        private static void ApplyStoredLocation(IReservoirInstrument rins, IAssetLocation loc, bool blanksOnly)
+        {
+            if (!blanksOnly || IsBlankCode(rins.Area.Code)) rins.Area.Code = loc.Area;
+            if (!blanksOnly || IsBlankCode(rins.SubArea.Code)) rins.SubArea.Code = loc.SubArea;
+            if (!blanksOnly || IsBlankCode(rins.District.Code)) rins.District.Code = loc.District;
+            if (!blanksOnly || IsBlankCode(rins.Location.Code)) rins.Location.Code = loc.Location;
+            if (!blanksOnly || IsBlankCode(rins.MapNumber)) rins.MapNumber = loc.MapNumber;
+            if (!blanksOnly || IsBlankCode(rins.Parcel.ParcelID)) rins.Parcel.ParcelKey = loc.Parcel.ParcelKey;
+            if (!blanksOnly || rins.XCoordinate == 0) rins.XCoordinate = loc.XCoordinate;
+            if (!blanksOnly || rins.YCoordinate == 0) rins.YCoordinate = loc.YCoordinate;
+            if (!blanksOnly || rins.ZCoordinate == 0) rins.ZCoordinate = loc.ZCoordinate;
+        }
+
+        /// <summary>
+        /// Points the location component at the instrument's address and asset type and loads it;
+        /// on no data the component is cleared and the result of the clear is returned.
+        /// </summary>
+        private Result LoadStoredLocation(IReservoirInstrument rins, IAssetLocation loc)
+        {
+            loc.Address.AddressKey = rins.Address.AddressKey;
+            loc.AssetType.AssetType = rins.AssetType.AssetType;
+            Result result = loc.Load();
+            if (result.IsNoDataFound) result = loc.Clear();
+            return result;
+        }
+
+        #endregion
+
         #region PopUp handlers
 
         /// <summary>
@@ -651,15 +717,7 @@
             IAssetLocation loc = (IAssetLocation)CompList.GetByID("AssetLocation");
             if (rins != null && loc != null)
             {
-                rins.Area.Code = loc.Area;
-                rins.SubArea.Code = loc.SubArea;
-                rins.District.Code = loc.District;
-                rins.Location.Code = loc.Location;
-                rins.MapNumber = loc.MapNumber;
-                rins.Parcel.ParcelKey = loc.Parcel.ParcelKey;
-                rins.XCoordinate = loc.XCoordinate;
-                rins.YCoordinate = loc.YCoordinate;
-                rins.ZCoordinate = loc.ZCoordinate;
+                ApplyStoredLocation(rins, loc, false);
             }
             result = DefaultUpdateRule();
 
@@ -667,7 +725,8 @@
         }
 
         /// <summary>
-        /// Fills only the fields left blank or zero and keeps what the user entered, then saves.
+        /// Fills only the fields left blank (null, empty or only whitespace) or zero and keeps what
+        /// the user entered, then saves.
         /// Example: entered Area "N1" and X 0 against stored Area "S2" and X 500 gives Area "N1"
         /// and X 500. If either component is missing, it returns Success without saving.
         /// </summary>
@@ -680,42 +739,7 @@
                 IReservoirInstrument rins = (IReservoirInstrument)CompList.GetByID(m_RESERVOIRINSTRUMENT);
                 if (rins != null)
                 {
-                    if (rins.Area.Code == "")
-                    {
-                        rins.Area.Code = loc.Area;
-                    }
-                    if (rins.SubArea.Code == "")
-                    {
-                        rins.SubArea.Code = loc.SubArea;
-                    }
-                    if (rins.District.Code == "")
-                    {
-                        rins.District.Code = loc.District;
-                    }
-                    if (rins.Location.Code == "")
-                    {
-                        rins.Location.Code = loc.Location;
-                    }
-                    if (rins.MapNumber == "")
-                    {
-                        rins.MapNumber = loc.MapNumber;
-                    }
-                    if (rins.Parcel.ParcelID == "")
-                    {
-                        rins.Parcel.ParcelKey = loc.Parcel.ParcelKey;
-                    }
-                    if(rins.XCoordinate == 0)
-                    {
-                        rins.XCoordinate = loc.XCoordinate;
-                    }
-                    if(rins.YCoordinate == 0)
-                    {
-                        rins.YCoordinate = loc.YCoordinate;
-                    }
-                    if (rins.ZCoordinate == 0)
-                    {
-                        rins.ZCoordinate = loc.ZCoordinate;
-                    }
+                    ApplyStoredLocation(rins, loc, true);
                     result = DefaultUpdateRule();
                 }
             }
